The fixed-width job export relies on every column starting at the same position in every row, but some input breaks that. Dummy text longer than its column is written whole and pushes the later columns along. A job value containing a line break, or the custom row delimiter, ends its row early. Cutting a long value can also leave half a character behind.

Every column, dummy columns included, should take exactly its width, even a width of zero. Row breaks inside a job value should come out as spaces, one per character. Values that already fit and contain no row break should export as they do now.

A fixed-width file has no separators, so a reader locates a column only by counting characters from the start of the row. That gives the exporter two promises to keep: each column occupies its Width, and each job occupies one row. FormatValue keeps the first for ordinary values, because it pads them and then cuts anything longer than the width. It does not keep it for dummy columns, and nothing in it looks at what the characters of a value are, so the second promise depends entirely on the data.

The dummy branch calls PadRight on DummyText and stops there. PadRight only ever lengthens a string, so the text "HEADER" in a column of Width 3 goes out as all six characters, and every column after it starts three positions late. The ordinary branch would have cut the same text to "HEA". I see no reason for the two branches to differ, since both feed the same row, so I want one routine that fits text to a column and both branches using it.

The row problem comes from WriteJobEntry. It joins the formatted values and then writes the row's ending: the custom delimiter, the decoded one for the type, or the writer's own newline for None. A value such as "Draft\r\nRoom 4" in a column of Width 14 is 13 characters long, so today it gains one padding space and keeps its line break. The row is then split after "Draft", and a reader sees two short records instead of one. With the break blanked the column holds "Draft", two spaces, "Room 4" and the one padding space, which is still 14 characters on one line.

I replace each break character with one space instead of collapsing a CR-LF pair into a single space. Collapsing would save a position, but one for one is easier to predict and works the same way for a custom delimiter of any length. I use a space and not the column's Padding, because a column padded with '0' would otherwise gain zeros in the middle of its text. Dropping the characters altogether would glue the words on either side together.

What counts as a break has to follow RowDelimiterType. For None and the CR, LF and CR-LF types I blank both CR and LF, whichever is configured, because many line readers accept either one. For Custom the row ends only at CustomRowDelimiter, so I blank that text and leave ordinary line breaks alone; someone may pick a custom delimiter precisely so that multi-line values survive. An empty or null custom delimiter needs its own exit, since string.Replace throws on an empty search string, and rows written back to back with no delimiter are a legitimate fixed-width layout that should go on working.

The order matters: blanking has to come before cutting. With the custom delimiter "||" and the value "a||b" in a column of Width 2, cutting first would leave "a|", a fragment of the delimiter that could join up with the start of the next column. Blanking first gives "a" and a space. A delimiter of several characters can still form across two neighbouring columns, or out of a value and its padding. Cleaning the joined row in WriteJobEntry would catch more of those cases, but it would also overwrite dummy text and padding that the layout's author chose on purpose, so I work on single job values and accept that limit.

For the same reason I leave the characters of dummy text as they are and adjust only its length. It is part of the layout, not data that arrives with a job. One consequence is worth stating: a dummy column with Width 0 writes its whole text today and will write nothing. That is what an ordinary column of that width already does, and it is what the width says.

Cutting has one more weakness. Substring counts UTF-16 units, so a character stored as a surrogate pair can be split at the column's edge, leaving a lone half that cannot be encoded properly. When the cut falls between the two halves I shorten by one more unit and let the padding fill the gap, which means padding has to follow cutting. The width stays measured in UTF-16 units, as it is now; measuring in bytes or display cells would be a different file format.

I considered a setting for how overflow or breaks are handled. The mapper between the view model and this exporter copies CustomRowDelimiter and RowDelimiterType, so a new option would stay out of users' reach until that mapping and probably a form grew with it. None of the broken outputs seems worth preserving behind a switch either. The public properties therefore keep their shape, and only their comments gain the new rule. The result still passes through base.FormatValue last, as today; whether the base alters the length is something to check, but this does not change how it is called.

Tests should pin the length of each formatted value as well as its text. Useful cases are dummy text shorter than, equal to and longer than its width, and at width zero; a null value; a value with CR, LF and both under a line-based type; the same value under Custom with "|", where the line break must survive and a "|" must not; Custom with an empty delimiter; and a surrogate pair lying across the cut. A plain short value and a plain long value should also be there to show that their padding and truncation are unchanged.

@@ -6,13 +6,16 @@
 namespace BrareTra.RALNOTEC.JobExport {
     /// <summary>
     /// Writes each job as one line made by joining the already padded column values with no
-    /// separator between them.
+    /// separator between them. Readers find a column only by its position, so every column,
+    /// dummy columns included, is padded or cut to exactly its Width, and text inside a job
+    /// value that would end the row early is replaced by spaces.
     /// </summary>
     public class JobFixedWidthFileExporter : BaseJobFileExporter {
         private string customRowDelimiter;
 
         /// <summary>
-        /// Gets or sets the custom line delimiter.
+        /// Gets or sets the custom line delimiter, used when RowDelimiterType is Custom. Where a
+        /// job value contains this text, the same number of spaces is written instead.
         /// </summary>
         public string CustomRowDelimiter {
             get { return customRowDelimiter; }
@@ -32,6 +35,10 @@
 
         private PAJobExportRowDelimiterType rowDelimiterType;
 
+        /// <summary>
+        /// Gets or sets how a row ends. This also decides what is replaced by spaces inside job
+        /// values: the custom delimiter for Custom, any CR or LF for every other type.
+        /// </summary>
         public PAJobExportRowDelimiterType RowDelimiterType {
             get { return rowDelimiterType; }
             set {
@@ -44,18 +51,19 @@
         #region BaseJobFileExporter Overrides & Protected Methods
 
         /// <summary>
-        /// Overridden to add padding support.
+        /// Overridden to make every value fill its column exactly.
         /// </summary>
         protected override string FormatValue(JobExportColumn column, string value) {
             // Dummy columns ignore the incoming value and write their DummyText.
             if (column.IsDummyColumn) {
-                // Example: "ID" with Width 6 and no padding set gives "ID    ".
-                value = (column.DummyText ?? string.Empty).PadRight(column.Width, column.Padding ?? ' ');
+                // The text is part of the layout, so only its length is adjusted. Example: with
+                // no padding set, "ID" with Width 6 gives "ID    " and with Width 1 gives "I".
+                value = FitToWidth(column, column.DummyText ?? string.Empty);
             } else {
                 // A null value becomes an empty string, so a width-15 column still takes 15
-                // characters on the line.
-                value = (value ?? string.Empty).PadRight(column.Width, column.Padding ?? ' ');
-                if (value.Length > column.Width) value = value.Substring(0, column.Width);
+                // characters on the line. Row breaks go first, so that the cut cannot leave
+                // part of a delimiter behind.
+                value = FitToWidth(column, BlankRowBreaks(value ?? string.Empty));
             }
 
             return base.FormatValue(column, value);
@@ -65,7 +73,8 @@
         #region Base Worker Overrides
         protected override bool WriteJobEntry(StreamWriter writer, IPATaskConcierge concierge, List<string> formattedValues) {
             // The row ends with CustomRowDelimiter (Custom), the type's CR, LF or CR-LF, or with
-            // None the writer's own newline.
+            // None the writer's own newline. FormatValue blanks the same text inside job values,
+            // so that a value does not end the row early.
             writer.Write(string.Join("", formattedValues));
             if (RowDelimiterType == PAJobExportRowDelimiterType.Custom)
                 writer.Write(CustomRowDelimiter);
@@ -75,6 +84,42 @@
                 writer.WriteLine();
 
             return true;
+        }
+        #endregion
+
+        #region Column Layout
+        /// <summary>
+        /// Cuts or right-pads the text so that it takes exactly the column's width.
+        /// </summary>
+        private static string FitToWidth(JobExportColumn column, string text) {
+            if (text.Length > column.Width) {
+                var length = column.Width;
+
+                // Do not keep the first half of a surrogate pair whose second half is cut off.
+                // The padding below fills the position that this frees.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                    length--;
+
+                text = text.Substring(0, length);
+            }
+
+            return text.PadRight(column.Width, column.Padding ?? ' ');
+        }
+
+        /// <summary>
+        /// Replaces text that would end the row with the same number of spaces.
+        /// </summary>
+        private string BlankRowBreaks(string text) {
+            if (RowDelimiterType == PAJobExportRowDelimiterType.Custom) {
+                // Without a delimiter the rows follow each other directly and nothing ends one.
+                if (string.IsNullOrEmpty(CustomRowDelimiter))
+                    return text;
+
+                return text.Replace(CustomRowDelimiter, new string(' ', CustomRowDelimiter.Length));
+            }
+
+            // Many readers accept either character as a line end, whichever one is configured.
+            return text.Replace('\r', ' ').Replace('\n', ' ');
         }
         #endregion
 
